A paper size can be looked up by its code, but only its name comes back. The area values that the paper size file gives for it can only be reached through the two area-to-name maps, and a size whose inch area is already taken by an earlier one is missing from both. For such a size the file's figures cannot be obtained at all. Callers should be able to ask for the area of any listed code, in inch or millimetre form, and get 0 when there is none. Existing lookups, both maps and the files that load today must keep working unchanged.

The paper size loader reads four things from each entry that it puts in the maps: a name, an inch area, a millimetre area and a code. The name ends up in three places, keyed by inch area, by millimetre area and by code. The areas themselves serve only as keys of the two sorted maps. Nothing ties a code to its own areas, so a caller who starts from a code, as the operator code does when it calls getPaperSize, can reach a name and has to search a map by value to get any further.

That search is not reliable, because the maps are lossy by design. When an inch area is already present, the later entry is skipped in both maps, and only the code table records it. The millimetre map has a second gap: two entries with different inch areas but the same millimetre area write to the same key, so the later name replaces the earlier one. In either case a size is known by code while one or both of its areas are lost once loading is done.

Take two entries as an example. The first has code 9, name "A", incharea "0x1A" and miliarea "0x20"; the second has code 10, name "B", incharea "0x1A" and miliarea "0x24". Under the present lines the inch map holds 26 for "A", the millimetre map holds 32 for "A", and the code table holds both codes. "B" appears in neither map, and its 36 is never even parsed. With the new lines, getPaperSizeArea(10, false) gives 26 and getPaperSizeArea(10, true) gives 36, while code 9 gives 26 and 32.

The tempting shortcut is to let the maps accept every entry. I reject it: they are keyed by area, so a second name for 26 would push out the first, and the first-name-wins rule is stated in the loader's own comment. Whoever consumes the maps probably relies on that. Searching the maps by name inside a new method would add no information either, since the skipped sizes are simply not there. The areas have to be recorded at load time, under the one key that every entry has.

So I add two hashtables beside the code table, one per unit, both keyed by the integer code. A small record holding name and both areas would also work, but then the code table's values would stop being strings, and getPaperSizeCode compares those values with a name directly. Separate tables leave the existing lookups alone. The handler's constructor creates them together with the others, so a fresh load starts all of them empty, and the comments that speak of three tables need rewording.

The awkward part is the millimetre attribute of a skipped entry. Today it is not read at all, so an entry that repeats an inch area may lack miliarea, or carry something malformed, and still load. If I called getHexInt for every entry, a missing attribute would fail on the Substring call and a bad one would fail in Int32.Parse, and a file that loads today might stop loading. I therefore add a tolerant variant, tryGetHexInt, which reports failure for a missing value, one too short to hold the prefix, or one that is not hexadecimal. The strict call stays where it is for entries that do enter the maps, so those fail exactly as before.

A repeated code needs care too. The code table keeps the last name for a code, and the areas should describe that same entry. The inch area is simply overwritten. For millimetres, if the later entry has no usable value, I remove whatever an earlier entry stored, otherwise the code would report the new name with the old area. In that case the answer is 0.

For the result I follow getPaperSizeCode, which answers 0 when it finds nothing. An unknown code gives 0, and so does a known code without a usable millimetre area. The method also swallows NullReferenceException around the load, as the neighbouring lookup does, so a missing attribute is handled in the same way for a caller of either. A single method with a flag for the unit keeps the two lookups from being written out twice. A caller cannot tell an unknown code from an area written as zero, but a paper size of zero has no sensible meaning.

I return the parsed number as it stands, the same number the maps use as keys. I do no conversion between units and do not split it into sides, because these lines only treat it as one integer and the two forms come from separate attributes.

A test should load the two entries above and check all four areas, and check that both maps still contain only "A". It should also cover an entry that repeats an inch area without miliarea, which must load and give its inch area and 0 for millimetres, a repeated code whose second entry lacks miliarea, and an unknown code. PaperSizeMapList and getPaperSize ought to give the same results as before for all of these.

@@ -79,6 +79,12 @@
 		private SortedList paperSizeInchMap = null; //paper size in inch format
 		//Name and code
 		private Hashtable paperSizeCodeTable = null;
+		/// <summary>
+		/// Inch and millimetre areas keyed by paper size code. Unlike the two area maps, they also
+		/// cover sizes that share an area with another one.
+		/// </summary>
+		private Hashtable paperSizeInchAreaTable = null;
+		private Hashtable paperSizeMiliAreaTable = null;
 
 		/// <summary>
 		/// Loads paper sizes on first use and returns the inch map at index 0 and the millimetre
@@ -296,6 +302,28 @@
 		}
 
 		/// <summary>
+		/// Returns the area given for a paper size code, in the form the area maps use as keys:
+		/// miliarea when inMilimeters is true, incharea otherwise. Gives 0 when the code is unknown
+		/// or its entry has no usable area.
+		/// </summary>
+		public virtual int getPaperSizeArea(int code, bool inMilimeters)
+		{
+			try
+			{
+				loadPaperSizeInfo();
+				Hashtable areaTable = inMilimeters ? paperSizeMiliAreaTable : paperSizeInchAreaTable;
+				if (areaTable.ContainsKey(code))
+				{
+					return (int)areaTable[code];
+				}
+			}
+			catch (NullReferenceException)
+			{
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the cached table's own value for key, parsing td_&lt;id&gt;.xml on the first
 		/// request for propId. Gives null when the table could not be loaded or has no such key.
 		/// </summary>
@@ -900,7 +928,7 @@
 		}
 
 		/// <summary>
-		/// Fills the ModelHandler's three paper-size tables from the elements inside papersize-list
+		/// Fills the ModelHandler's paper-size maps and code tables from the elements inside papersize-list
 		/// in PaperSize.xml.
 		/// </summary>
 		private class PaperSizeHandler:DefaultHandler
@@ -920,8 +948,8 @@
 			private bool readPaperSize = false;
 
 			/// <summary>
-			/// Creating the handler replaces all three tables with empty ones, so entries never mix
-			/// with those of an earlier load.
+			/// Creating the handler replaces all the maps and tables with empty ones, so entries
+			/// never mix with those of an earlier load.
 			/// </summary>
 			public PaperSizeHandler(ModelHandler enclosingInstance) : base()
 			{
@@ -929,6 +957,8 @@
 				enclosingInstance.paperSizeInchMap = new SortedList();
 				enclosingInstance.paperSizeMiliMap = new SortedList();
 				enclosingInstance.paperSizeCodeTable = new Hashtable();
+				enclosingInstance.paperSizeInchAreaTable = new Hashtable();
+				enclosingInstance.paperSizeMiliAreaTable = new Hashtable();
 			}
 
 			public override void EndElement(XmlTextReader reader)
@@ -951,6 +981,21 @@
 				return Int32.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
 
+			/// <summary>
+			/// Reads the same format as getHexInt, but returns false for a missing or malformed
+			/// attribute instead of throwing.
+			/// </summary>
+			private bool tryGetHexInt(XmlReader reader, String attrName, out int value)
+			{
+				value = 0;
+				String hexValue = reader.GetAttribute(attrName);
+				if (hexValue == null || hexValue.Length < 2)
+				{
+					return false;
+				}
+				return Int32.TryParse(hexValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+
 			public override void StartElement(XmlTextReader reader)
 			{
 				String element = reader.Name;
@@ -964,13 +1009,23 @@
 					int incharea = getHexInt(reader, "incharea");
 
 					// A later size with an inch area already present is left out of both area
-					// maps, so the first name wins there. The code table still records every code.
+					// maps, so the first name wins there. The code tables still record every code.
 					if (!enclosingInstance.paperSizeInchMap.Contains(incharea))
 					{
 						enclosingInstance.paperSizeInchMap[incharea] = psName;
 						enclosingInstance.paperSizeMiliMap[getHexInt(reader, "miliarea")] = psName;
 					}
-					enclosingInstance.paperSizeCodeTable[Int32.Parse(reader.GetAttribute("code"))] = psName;
+					int code = Int32.Parse(reader.GetAttribute("code"));
+					enclosingInstance.paperSizeCodeTable[code] = psName;
+					enclosingInstance.paperSizeInchAreaTable[code] = incharea;
+
+					// A size left out of the maps may lack a valid miliarea and must still load. A
+					// repeated code then drops the area of the earlier entry.
+					int miliarea;
+					if (tryGetHexInt(reader, "miliarea", out miliarea))
+						enclosingInstance.paperSizeMiliAreaTable[code] = miliarea;
+					else
+						enclosingInstance.paperSizeMiliAreaTable.Remove(code);
 				}
 			}
 		}
